The trim pickers offer offsets as signed text such as "+2.5" and "0.0", but a stored trim offset can only be turned into a bare number. A stored trim voltage likewise has no way back to the text it is chosen by, so a saved setting cannot be shown as the matching picker entry without each screen formatting it itself. Please make it possible to get the picker text for a stored offset and voltage, and to read an offset back from its text, on any system locale. Unrecognised offset text should mean zero, and an unlisted voltage should read as 3.0V. The offered offsets must stay exactly as they are.

The header comment says that trim offsets move between enum, float and string forms, but the string part stops at a list of choices. TrimOffsetEnumValueToFloat divides an integer setting by ten and returns a float. GetTrimOffsetList returns ready-made strings. Nothing joins the two, so code that holds a stored offset and wants the matching entry has to invent the formatting itself.

The gap matters because the list has a precise spelling. Every nonzero entry carries a sign, every entry has one decimal, and zero is written as "0.0" with no sign. A float printed in the default way follows none of those rules reliably. A picker usually selects by equal text, so a value that is numerically right but spelled differently would probably leave nothing selected.

Take a stored setting of 25. Today it becomes the float 2.5, and plain formatting gives "2.5", which is not the entry "+2.5". On a system whose decimal separator is a comma it gives "2,5", which is further off. A setting of 100 becomes 10 and prints as "10" against an entry of "+10.0", and zero prints as "0" against "0.0". Only a negative half such as -0.5 happens to match, and then only where the separator is a point.

With the new conversion, 25 gives "+2.5", 100 gives "+10.0", 0 gives "0.0" and -5 gives "-0.5". The format string has three sections, for positive, negative and zero values, so the sign rule is stated once and needs no branching. The invariant culture fixes the separator as a point whatever the machine is set to, which is what the list has always contained.

I split this into a private step that works on the integer setting and a public one, TrimOffsetToText, that takes the enum and casts it. The split lets the list use the same formatting without having to name enum members. The private step goes through TrimOffsetEnumValueToFloat, so the division by ten still lives in one place and the text cannot drift from the float that other code already uses.

The list itself is the other half of that argument. It holds 41 literals typed by hand, and a formatter beside them would be a second statement of the same spelling. I build the list with a loop from 100 down to -100 in steps of 5, passing each setting through the formatter. That gives 41 entries in the same order, from "+10.0" through "0.0" to "-10.0". The result is still a fresh List<string> on each call, so the view models that fill their offset choices from it receive what they receive today.

I considered leaving the literals alone and searching them for the entry that matches a float. That would need parsing every entry on each lookup, or an index computed from the position, and the index ties the answer to the order of the list. Formatting directly is shorter and also gives sensible text for a value the list does not offer, for example "+2.3" for a setting of 23, instead of a silent substitute.

The way back is TrimTextToTrimOffsetEnum. It parses the text with the invariant culture and hands the number to the existing lookup from a float to the enum. For "+2.5" the parse gives 2.5, and the lookup should settle on the member whose value is 25. All the offered offsets are multiples of one half, and a float holds those exactly, so parsing introduces no rounding that the lookup would have to forgive.

Text that is not a number gives N0. That covers null, an empty string, stray words and "2,5", because the float style used here does not allow thousands separators and so does not treat the comma as harmless. Had commas been let through, "2,5" could have been read as 25, which is worse than falling back. A number without its sign, such as "2.5", is accepted and means the same as "+2.5", which seems a fair reading of hand-typed input. A number that matches no member should also end at N0 through the lookup, but that rests on its own fallback, which I want a test to confirm.

The voltage has the same one-way shape. ConvetTrimVdd reads text, with "5.0V" becoming V5_0 and anything unmatched becoming V3_0, and the export and trim setting view models call it with the selected voltage. There is no opposite direction. TrimVddToText supplies it: V5_0 gives "5.0V", V1_5 gives "1.5V", V4_5 gives "4.5V", and V3_0 gives "3.0V".

For an unlisted voltage I return "3.0V". The reading direction already settles on V3_0 when it does not recognise its input, so the two agree, and a caller that turns an odd value into text and back ends at 3.0 V both times. Throwing would go against the way the converters here behave. I give the new method its own name and do not add another ConvetTrimVdd overload, because a call by that name that returns text would be easy to misread.

The header needs care as well. It says that each enum and voltage converter returns a fixed fallback when its input is not matched. TrimOffsetToText takes an enum yet has no fallback, since it formats whatever number it is given. I therefore narrow the sentence to converters that yield an enum and to the voltage ones, and mention the new text forms for both kinds of setting. The only other supporting need is System.Globalization for the culture and the number style.

Compatibility is simple because no existing signature changes. The float conversion keeps its body, the voltage reader keeps its results, and GetTrimOffsetList keeps its return type and contents. The enum values themselves are defined elsewhere. I take it that the integer behind each member is ten times the offset, as the existing division implies, but whether every offered setting has a member still has to be checked.

A test should first pin the list: 41 entries, the first "+10.0", the twenty-first "0.0", the last "-10.0", ideally compared in full with the fixed sequence. It should then take every entry through TrimTextToTrimOffsetEnum and TrimOffsetToText and expect the same text back, which would also expose any missing member. The same run under a culture with a comma separator guards the invariant formatting. For voltages, the four known values should survive the trip to text and back, with an undefined value giving "3.0V".

@@ -2,8 +2,9 @@
  * Static conversions for showing and writing chip settings. Body names are turned into display
  * names through the mask ROM and OTP lookups and the resource replacer. Option enums from
  * Bin.Core.Options are mapped to the USB library's trim and clock types. Trim offsets move between
- * enum, float and string forms, and a folder is scanned for readable OTP configuration files. Each
- * enum and voltage converter returns a fixed fallback rather than throwing when its input is not
+ * enum, float and the signed text of the selection list, trim voltages move between enum and text,
+ * and a folder is scanned for readable OTP configuration files. Each converter that yields an enum
+ * and each voltage converter returns a fixed fallback rather than throwing when its input is not
  * matched.
  */
 using Quaneno.Configure;
@@ -13,6 +14,7 @@
 using Quaneno.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Quaneno.QWriter.Core
@@ -192,6 +194,22 @@
         {
             return (float)trimSetting / 10;
         }
+        /// <summary>
+        /// Writes a setting with one decimal, a sign on every nonzero value and a point as the
+        /// separator whatever the system culture is, so 25 gives "+2.5" and 0 gives "0.0".
+        /// </summary>
+        private static string TrimSettingToText(int trimSetting)
+        {
+            return TrimOffsetEnumValueToFloat(trimSetting).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Gives the offset in the same spelling as the entries of GetTrimOffsetList. There is no
+        /// fallback; a value outside that list is simply formatted.
+        /// </summary>
+        public static string TrimOffsetToText(Bin.Core.Options.TrimOffset trimOffset)
+        {
+            return TrimSettingToText((int)trimOffset);
+        }
 
         /// <summary>
         /// Scans the members in Enum.GetValues order, keeps the first whose value divided by ten
@@ -212,6 +230,22 @@
                 }
             }
             return option;
+        }
+        /// <summary>
+        /// Reads an entry of GetTrimOffsetList back into its member. The plus sign may be left out.
+        /// Text that is not a number, including null, and numbers without a member give N0.
+        /// </summary>
+        public static Bin.Core.Options.TrimOffset TrimTextToTrimOffsetEnum(string trimText)
+        {
+            float trimValue;
+
+            // Thousands separators are not allowed, so "2,5" is refused and not read as 25.
+            if (!float.TryParse(trimText, NumberStyles.Float, CultureInfo.InvariantCulture, out trimValue))
+            {
+                return Bin.Core.Options.TrimOffset.N0;
+            }
+
+            return TrimFloatToTrimOffsetEnum(trimValue);
         }
         /// <summary>
         /// Reads every file with the QWd extension in the top folder only, and keys each
@@ -263,6 +297,23 @@
             return Bin.Core.Options.VoltageType.V3_0;
         }
 
+        /// <summary>
+        /// Gives the text that ConvetTrimVdd(string) reads back as the same voltage; any unlisted
+        /// value gets the same text as V3_0.
+        /// </summary>
+        public static string TrimVddToText(Bin.Core.Options.VoltageType vdd)
+        {
+            switch (vdd)
+            {
+                case Bin.Core.Options.VoltageType.V1_5: { return "1.5V"; }
+                case Bin.Core.Options.VoltageType.V3_0: { return "3.0V"; }
+                case Bin.Core.Options.VoltageType.V4_5: { return "4.5V"; }
+                case Bin.Core.Options.VoltageType.V5_0: { return "5.0V"; }
+            }
+
+            return "3.0V";
+        }
+
 
         /// <summary>
         /// Turns a voltage into a byte code; any unlisted value gets the same code as V3_0.
@@ -286,50 +337,13 @@
         /// </summary>
         public static IEnumerable<string> GetTrimOffsetList()
         {
-            var items = new List<string>
-            {
-                "+10.0",
-                "+9.5",
-                "+9.0",
-                "+8.5",
-                "+8.0",
-                "+7.5",
-                "+7.0",
-                "+6.5",
-                "+6.0",
-                "+5.5",
-                "+5.0",
-                "+4.5",
-                "+4.0",
-                "+3.5",
-                "+3.0",
-                "+2.5",
-                "+2.0",
-                "+1.5",
-                "+1.0",
-                "+0.5",
-                "0.0",
-                "-0.5",
-                "-1.0",
-                "-1.5",
-                "-2.0",
-                "-2.5",
-                "-3.0",
-                "-3.5",
-                "-4.0",
-                "-4.5",
-                "-5.0",
-                "-5.5",
-                "-6.0",
-                "-6.5",
-                "-7.0",
-                "-7.5",
-                "-8.0",
-                "-8.5",
-                "-9.0",
-                "-9.5",
-                "-10.0"
-            };
+            var items = new List<string>();
+
+            // Settings are tenths, so 100 is +10.0 and a step of 5 is 0.5.
+            for (int trimSetting = 100; trimSetting >= -100; trimSetting -= 5)
+            {
+                items.Add(TrimSettingToText(trimSetting));
+            }
 
             return items;
         }
